The border style property editor wires its color, dash style, width and border type sub-editors with four copies of the same connector setup. Only the component being read and written differs, yet each copy repeats how all selected values are gathered, how an edit is passed on and which model is attached. Four type aliases exist only to keep those copies short. A future change to this wiring has to be made four times, and a missed copy would make one sub-editor behave differently. State the shared wiring once, so each sub-editor says only which component it edits. Behaviour must stay exactly the same.

The constructor builds four sub-editor view models, and each gets a UniversalPropertyConnector made from the same three arguments: a getter that ignores its parameter and selects one component from every style in Model.Values, a setter that ignores its first parameter and hands the value to UpdateStyle, and Model itself. Across the four, the only real information is the component, for instance borderStyle.Pen.Color paired with the color argument. The rest is ceremony that fills seven lines per editor.

The cost is in maintenance, since nothing is wrong at run time today. The comment above the connectors states one rule for all of them: the getter yields one component per selected value, and the setter changes only that component across all values. The code states that rule four times. If one getter were altered to read a single value, that editor would stop noticing mixed selections while its neighbours still did, and the slip would be easy to overlook among near-identical blocks.

The aliases at the top of the namespace are a symptom of the same thing. ColorMvvmConnector, DashStyleMvvmConnector, WidthMvvmConnector and BorderTypeMvvmConnector each name UniversalPropertyConnector with BorderStyle as the second type argument and a different first one. Once a single private generic method, CreateComponentConnector, constructs the connector, the compiler infers that first argument from the lambda that picks the component, so the aliases have nothing left to do and can go together with their region.

The method takes a Func from BorderStyle to the component and an Action that receives the edited value. I considered leaving the aliases in place and only shortening the setter lambdas to expression bodies, but that trims braces and still repeats the gathering of values and the model argument. I also considered folding the EditorViewModel construction into the same helper. Those lines differ in their resource keys and at least two of the sub-editors take their own metadata, so a combined helper would need more parameters than it saves. Keeping the view model constructors at the call site leaves widthMetadata and BorderTypeMetadata exactly where they are understood.

Types deserve care, because the view model constructors should receive the same argument types as before. The method returns the concrete UniversalPropertyConnector rather than an interface, so ColorPropertyViewModel still gets a connector of Color and BorderStyle, and EnumPropertyViewModel one of BorderType and BorderStyle. I constrain the type parameter to value types. All four components are value types, and the comment on UpdateStyle says an argument left null keeps the existing component, so a component that could itself be null would be ambiguous there. The constraint also suits the connector class should it probably turn out to demand the same.

Timing is the other thing to preserve. The getter still evaluates Model.Values each time the connector calls it, because Select sits inside the lambda and not in the body of the helper, where it would be run once at construction. The query stays lazy as it is now. The setter forwards the value straight to the supplied action, with no comparison or filtering in between.

Take two selected styles, one red with width 1 and one blue with width 3. The present width getter yields 1 and 3, and the new one yields 1 and 3 as well, since it applies the same selector to the same collection. Entering 2 calls UpdateStyle with width 2 and nothing else in both forms, so by its contract red and blue stay as they are. The color getter likewise yields red and blue before and after, so the mixed state is still there for the editor to detect.

Nothing changes for the rest of the program: the preview model takes SizeEditor from this view model, and widthProperty keeps its name, type and metadata. A useful test selects two styles differing in every component, checks that each sub-editor sees both values, then edits each component in turn and asserts that the other three are untouched on both styles. That would catch an edit that reaches beyond its own component, while pairing a selector with the wrong UpdateStyle argument would not compile, because the four component types all differ.

@@ -21,15 +21,6 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Property.ViewModels
 {
-	#region #using Directives
-
-	using ColorMvvmConnector = UniversalPropertyConnector<Color, BorderStyle>;
-	using DashStyleMvvmConnector = UniversalPropertyConnector<DashStyle, BorderStyle>;
-	using WidthMvvmConnector = UniversalPropertyConnector<double, BorderStyle>;
-	using BorderTypeMvvmConnector = UniversalPropertyConnector<BorderType, BorderStyle>;
-
-	#endregion
-
 	public class BorderStylePropertyViewModel : PropertyViewModelBase<BorderStyle>, IPreviewable
 	{
 		#region constructors and destructor
@@ -48,37 +39,13 @@
 
 			// Each connector's getter yields one component per selected value so the editor can
 			// detect mixed values, and its setter changes only that component across all values.
-			var colorProperty = new ColorPropertyViewModel(new ColorMvvmConnector(
-				_ => Model.Values.Select(borderStyle => borderStyle.Pen.Color),
-				(_, value) =>
-				{
-					UpdateStyle(color: value);
-				},
-				Model));
-
-			var dashStyleProperty = new DashStylePropertyViewModel(new DashStyleMvvmConnector(
-				_ => Model.Values.Select(borderStyle => borderStyle.Pen.DashStyle),
-				(_, value) =>
-				{
-					UpdateStyle(dashStyle: value);
-				},
-				Model));
-
-			var widthProperty = new NumericValuePropertyViewModel(new WidthMvvmConnector(
-				_ => Model.Values.Select(borderStyle => borderStyle.Pen.Width),
-				(_, value) =>
-				{
-					UpdateStyle(width: value);
-				},
-				Model), metadata: widthMetadata);
-
-			var borderTypeProperty = new EnumPropertyViewModel(new BorderTypeMvvmConnector(
-				_ => Model.Values.Select(borderStyle => borderStyle.Type),
-				(_, value) =>
-				{
-					UpdateStyle(borderType: value);
-				},
-				Model), metadata: BorderTypeMetadata);
+			var colorProperty = new ColorPropertyViewModel(CreateComponentConnector(borderStyle => borderStyle.Pen.Color, value => UpdateStyle(color: value)));
+
+			var dashStyleProperty = new DashStylePropertyViewModel(CreateComponentConnector(borderStyle => borderStyle.Pen.DashStyle, value => UpdateStyle(dashStyle: value)));
+
+			var widthProperty = new NumericValuePropertyViewModel(CreateComponentConnector(borderStyle => borderStyle.Pen.Width, value => UpdateStyle(width: value)), metadata: widthMetadata);
+
+			var borderTypeProperty = new EnumPropertyViewModel(CreateComponentConnector(borderStyle => borderStyle.Type, value => UpdateStyle(borderType: value)), metadata: BorderTypeMetadata);
 
 			ColorEditor = new EditorViewModel(colorProperty, ResourceHelper.Get<PenStyle>("Prop.Color"), ResourceHelper.Get<PenStyle>("Color"));
 			DashStyleEditor = new EditorViewModel(dashStyleProperty, ResourceHelper.Get<PenStyle>("Prop.DashStyle"), ResourceHelper.Get<PenStyle>("DashStyle"));
@@ -198,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Connects a sub-editor to one component of the selected styles: read picks the component
+		/// from a single style, write applies an edited component to all of them.
+		/// </summary>
+		private UniversalPropertyConnector<T, BorderStyle> CreateComponentConnector<T>(Func<BorderStyle, T> read, Action<T> write) where T : struct
+		{
+			return new UniversalPropertyConnector<T, BorderStyle>(
+				_ => Model.Values.Select(read),
+				(_, value) => write(value),
+				Model);
+		}
+
+		/// <summary>
 		/// Every argument left null keeps the existing component of each value. Example: width 2
 		/// applied to two selected styles, one red and one blue, yields two styles of width 2 that
 		/// stay red and blue. Assigning Model.Values replaces the whole collection at once.
